In the pattern presenter, every edit in the view goes to the operation controller the moment it is made. Someone who picks a new pattern and then types its user value, or flips invert as well, drives the instrument through combinations nobody asked for. Let a derived presenter hold back the pattern, invert and user value edits, then either apply them together or discard them. A configuration that arrives in the meantime must not overwrite a field with a held edit, and discarding must show the latest received configuration again. Presenters that do not ask for this keep writing immediately.

The three view callbacks, OnPatternListViewItemSelectionChanged, OnInvertViewItemChanged and OnUserPatternViewItemChanged, all do the same thing. Each fetches ModelProvider.PatternConfigurationOperation and assigns one property at once. The three properties describe one setup, yet there is no way to hand them over as one step, so any change that touches two of them passes through an intermediate state.

Take a received configuration whose user value is 0x0F. The user picks a different pattern and then types 0xA5. Today the new pattern is written first, so it is in force together with 0x0F until the second callback writes 0xA5. If the edits are held, neither write happens while the user is working. On apply, 0xA5 is written first and the pattern follows, so the new pattern is never paired with the old value by these writes.

The invert toggle shows the other half of the problem. Switching it to true and back to false gives two writes today, first true and then false. If the edits are held, the second edit replaces the first, and applying writes false once. Whether the controller then skips an unchanged value stays its own decision, as the comment on the pattern callback already says.

I want this to be something a derived presenter opts into, because the immediate write is what the existing presenters rely on. PatternPresenterTx, PatternPresenterRx and PatternPresenterCoupled all derive from this class, and none of them should behave differently just because the option exists. So I add protected methods HoldEdits, ApplyHeldEdits and DiscardHeldEdits, and the hold is off until HoldEdits is called. No constructor parameter or abstract member is needed, so the derived classes have nothing new to supply.

For storage, I keep one Action per field, and null means that the field has no held edit. Nullable values would be the obvious alternative, but PatternID? only compiles if PatternID is a value type, and I would rather not depend on that here. The Action also keeps the assignment inside the callback where it lives now. It fetches PatternConfigurationOperation when it runs, so a held edit goes to the operation object that is current at apply time.

A single combined Action, with each edit appended to it, would be shorter, but it is the wrong structure. It would replay every intermediate value, and it would fix the order to whatever the user happened to click. With one slot per field, the last edit wins and I can choose the order: user value, then invert, then pattern. The pattern goes last because selecting it is what brings the user value into play. These are still three separate assignments, so this is not a transaction. It does remove the waiting time between them and puts them in a sensible sequence.

The receive handler has to change too. At present it pushes all three values into the presenters for every model. If a configuration arrived during a hold, it would put the old value back on the screen while the edit was still waiting, and applying would then write something the user no longer sees. I therefore skip a presenter whose field has a held edit. Fields without one keep following the instrument, which is better than freezing the whole view.

The same rule matters while the held edits are being applied. Writing the user value may cause a configuration to be delivered before the pattern has been written. Because each slot is cleared just before its own write, the pattern is still marked as held at that moment and its display does not jump back. The user value slot is already empty by then, so the display accepts whatever the controller reports for it.

Discarding needs something to go back to, so the handler remembers the last model it received. DiscardHeldEdits clears the three slots and shows that model through the same method the handler uses. If nothing has been received yet, there is no value to restore, and the view keeps what was typed. I do not call OnDirectionSpecificPatternConfigurationReceivedHandler again on discard, because that hook has already run for the remembered model. This relies on a received model not being altered afterwards, which is probably so but should be checked.

The immediate path goes through the same two helpers. HoldOrWrite stores the edit and, when no hold is active, runs it straight away, with the slot cleared before the assignment. A configuration delivered during that write therefore reaches all three presenters as it does now. If a write throws during apply, the slots not yet written stay filled, so the derived class can call apply again or discard. I add no locking: the handler already touches the view item presenters, so delivery probably runs on the same thread as the callbacks, though that too is worth confirming.

Three comments would become wrong or incomplete. The header says edits are written to the operation, without mentioning that they may wait. The comment on the pattern callback says the selection goes straight to the controller, and the one above the hook call says all three base presenters have been updated by then. I reword each of them. The hook itself still receives every model, even while edits are held, so a derived class that shows extra values stays current.

A test should use a small derived presenter that exposes the protected methods. It should check that each edit is written at once without a hold, that nothing is written during one, and that apply writes the user value, invert and pattern in that order with only the last edit of each. It should also deliver a configuration while only the pattern is held, and expect the invert and user value presenters to be updated but not the pattern list. Finally, a discard should write nothing and show the most recent configuration in all three presenters, after which a new edit is written immediately again.

@@ -3,7 +3,9 @@
  * pattern value to a pattern configuration model. OnRegisterViewItemPresenter creates and
  * registers the item presenters. OnApplicationConnectModels subscribes to the configuration ID,
  * and each received model is pushed into the presenters. Edits made in the view are written to
- * ModelProvider.PatternConfigurationOperation. Subclasses extend the class through three hooks:
+ * ModelProvider.PatternConfigurationOperation, either at once or, after a subclass has called
+ * HoldEdits, together when it applies them. A field with a held edit is not overwritten by a
+ * received model. Subclasses extend the class through three hooks:
  * extra presenters, extra model subscriptions and extra handling of a received configuration.
  */
 using System;
@@ -30,6 +32,15 @@
         private IDbDataBoolBooleanViewItemPresenter m_invertBoolPresenter;
         private IDbDataUintTextViewItemPresenter m_userPatternValueTextPresenter;
 
+        /// <summary>
+        /// The latest edit of each field that is still to be written, or null if there is none.
+        /// </summary>
+        private Action m_heldPatternEdit;
+        private Action m_heldInvertEdit;
+        private Action m_heldUserPatternValueEdit;
+        private bool m_holdEdits;
+        private TModel m_lastReceivedConfiguration;
+
         protected PatternPresenter(IPatternView view,
             IPatternConfigurationModelProvider<TModelProvider> modelProvider,
             IModelDistributionManagerFactory modelDistributionManager,
@@ -46,6 +57,39 @@
 
         protected IPatternConfigurationModelProvider<TModelProvider> ModelProvider { get; private set; }
         protected IPatternView View { get; private set; }
+
+        /// <summary>
+        /// Holds back all further edits until ApplyHeldEdits or DiscardHeldEdits is called.
+        /// </summary>
+        protected void HoldEdits()
+        {
+            m_holdEdits = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and writes the held edits. The pattern is written last, so that the user
+        /// pattern value is already in place when the pattern is selected.
+        /// </summary>
+        protected void ApplyHeldEdits()
+        {
+            m_holdEdits = false;
+            WriteHeldEdit(ref m_heldUserPatternValueEdit);
+            WriteHeldEdit(ref m_heldInvertEdit);
+            WriteHeldEdit(ref m_heldPatternEdit);
+        }
+
+        /// <summary>
+        /// Ends the hold, drops the held edits and shows the last received configuration again.
+        /// </summary>
+        protected void DiscardHeldEdits()
+        {
+            m_holdEdits = false;
+            m_heldUserPatternValueEdit = null;
+            m_heldInvertEdit = null;
+            m_heldPatternEdit = null;
+            if (m_lastReceivedConfiguration != null)
+                ShowConfiguration(m_lastReceivedConfiguration);
+        }
 
         protected sealed override void OnRegisterViewItemPresenter()
         {
@@ -95,34 +139,68 @@
             var patternConfigurationRxSetup = (TModel)dataModel;
             Guard.ThrowIfTrue(patternConfigurationRxSetup == null, new ApplicationException("dataModel must be of type IDbPatternConfigurationRx"));
 
-            m_invertBoolPresenter.SetDbData(patternConfigurationRxSetup.InvertedPatternStatus);
-            m_patternListPresenter.SetDbData(patternConfigurationRxSetup.Pattern);
-            m_userPatternValueTextPresenter.SetDbData(patternConfigurationRxSetup.CurrentUserPatternValue);
-            // The subclass hook sees the model only after the three base presenters have been
-            // updated.
+            m_lastReceivedConfiguration = patternConfigurationRxSetup;
+            ShowConfiguration(patternConfigurationRxSetup);
+            // The subclass hook sees every model, but only after the base presenters without a
+            // held edit have been updated.
             OnDirectionSpecificPatternConfigurationReceivedHandler(patternConfigurationRxSetup);
         }
 
         /// <summary>
-        /// The selected pattern goes straight to the operation controller; any skipping of
-        /// unchanged values is left to that controller.
+        /// Unless edits are held, the selected pattern goes straight to the operation controller;
+        /// any skipping of unchanged values is left to that controller.
         /// </summary>
         private void OnPatternListViewItemSelectionChanged(PatternID args)
         {
-            var model = ModelProvider.PatternConfigurationOperation;
-            model.Pattern = args;
+            HoldOrWrite(ref m_heldPatternEdit, () =>
+            {
+                var model = ModelProvider.PatternConfigurationOperation;
+                model.Pattern = args;
+            });
         }
 
         private void OnInvertViewItemChanged(bool args)
         {
-            var model = ModelProvider.PatternConfigurationOperation;
-            model.InvertedPatternStatus = args;
+            HoldOrWrite(ref m_heldInvertEdit, () =>
+            {
+                var model = ModelProvider.PatternConfigurationOperation;
+                model.InvertedPatternStatus = args;
+            });
         }
 
         private void OnUserPatternViewItemChanged(uint args)
         {
-            var model = ModelProvider.PatternConfigurationOperation;
-            model.CurrentUserPatternValue = args;
+            HoldOrWrite(ref m_heldUserPatternValueEdit, () =>
+            {
+                var model = ModelProvider.PatternConfigurationOperation;
+                model.CurrentUserPatternValue = args;
+            });
+        }
+
+        private void ShowConfiguration(TModel configuration)
+        {
+            if (m_heldInvertEdit == null)
+                m_invertBoolPresenter.SetDbData(configuration.InvertedPatternStatus);
+            if (m_heldPatternEdit == null)
+                m_patternListPresenter.SetDbData(configuration.Pattern);
+            if (m_heldUserPatternValueEdit == null)
+                m_userPatternValueTextPresenter.SetDbData(configuration.CurrentUserPatternValue);
+        }
+
+        private void HoldOrWrite(ref Action heldEdit, Action edit)
+        {
+            heldEdit = edit;
+            if (!m_holdEdits)
+                WriteHeldEdit(ref heldEdit);
+        }
+
+        private static void WriteHeldEdit(ref Action heldEdit)
+        {
+            // Cleared before the write, so that a configuration delivered during it is shown.
+            var edit = heldEdit;
+            heldEdit = null;
+            if (edit != null)
+                edit();
         }
 
         protected virtual void OnDirectionSpecificPatternConfigurationReceivedHandler(TModel patternConfigurationRxSetup)
